Dismissing more than 65535 sailors at once sends a request whose count doesn't match the ids after it, so the server can misread it. Every selected sailor should reach the server under a correct count, even if that takes several requests. Shorter selections must go out as they do now.

ApplyDismissalSailor writes list.Count through a cast to ushort and then walks the whole list. The cast keeps only the low 16 bits, while the foreach has no such bound, so beyond 65535 entries the two disagree. The existing comment admits this limit, but nothing acts on it. With 65536 sailors the count goes out as 0 in front of 65536 ids; with 70000 it goes out as 4464. A server that trusts the count would then dismiss too few sailors, or none.

Widening the count would fix the arithmetic but break the layout the server reads, so the 16-bit field has to stay. Cutting the list at the limit would give a valid request, yet silently drop sailors the player picked. Splitting the list keeps the layout and loses nobody. I do the split ahead of the existing body: a list over the limit is cut into consecutive ranges, each passed back to the same method, and the outer call returns. Every range holds at most 65535 entries, so the inner call always skips the split and writes an exact count.

For 70000 sailors this gives two requests, with counts 65535 and 4465. For 65536 it gives 65535 and 1. A list of exactly 65535 doesn't satisfy the greater-than test and stays a single request, and an empty list still reaches the old path with count 0. GetRange copies references in order, so the ids keep their sequence and the caller's list isn't altered.

The visible difference for an oversized selection is that the server probably answers each request separately, so the ids and rewards arrive in parts. SailorController passes its checked list in a single call; whether it copes with more than one reply to that call still has to be checked. A test should pin down the counts and ids at 0, 65535, 65536 and 70000 entries, and that the ids across all requests equal the input in order.

@@ -15,6 +15,11 @@
 /// </summary>
 public class SailorAction : IAction
 {
+    /// <summary>
+    /// The most sailors one dismissal request can carry, since its count is written as 16 bits.
+    /// </summary>
+    const int MaxDismissalCount = ushort.MaxValue;
+
     static SailorAction instance;
 
     public static SailorAction GetInstance()
@@ -60,13 +65,21 @@
     }
 
     /// <summary>
-    /// Count, then the id of each sailor.
+    /// Count, then the id of each sailor. A list too long for the count goes out as several
+    /// requests.
     /// </summary>
     public void ApplyDismissalSailor(List<SailorData> list)
     {
+        if (list.Count > MaxDismissalCount)
+        {
+            for (int start = 0; start < list.Count; start += MaxDismissalCount)
+            {
+                int size = System.Math.Min(MaxDismissalCount, list.Count - start);
+                ApplyDismissalSailor(list.GetRange(start, size));
+            }
+            return;
+        }
         ByteBuffer buffer = new ByteBuffer();
-        // The count is written as 16 bits, so it matches the ids that follow only for at most
-        // 65535 sailors.
         buffer.WriteUInt16((ushort)list.Count);
         foreach (SailorData data in list)
         {
